The main menu loads a splash texture and counts a splash timer down every frame, but nothing ever draws the splash. On a cold start the player sees the menu straight away. The logo's drop plays at once, and every button works from the first frame. Even the counter never stops: it keeps running below zero.

When the game reports it is loading, the menu should show the splash over the whole screen for its set time and then fade it out. A tap should skip ahead to the fade. The menu should ignore taps until the splash clears, the back button should still quit, and the logo should fall only once the splash has gone.

Today Start loads `Splash` from "Splash Screen/DalleRexSplash", sets `SPLASH_TIME` to 120 and copies `splashFade` from it, and reads `loading` from `state.GetLoading()`. Update then does `splashFade--` every frame while `loading` is true, and nothing else ever reads `splashFade` or `Splash`. There is no OnGUI and no renderer that uses the texture, so the splash is dead code. The counter has no floor either: after 121 frames it is -1, after 200 frames it is -80, and `loading` stays true forever because nothing clears it. Meanwhile the play button and the menu buttons take taps from the first frame, and the logo's "Fall" trigger fires in Start. If a splash were drawn, the drop would play out unseen behind it.

The fix is to make the splash real. The menu has to draw it, time it, let the player cut it short, and keep the menu inert until it is gone. The player sees the splash, then the logo drops, then the buttons respond.

For drawing I am using OnGUI with `GUI.DrawTexture` over the full screen. Immediate-mode GUI renders after the cameras, so it sits over the sky, clouds, stars, logo and the sorting-layered version text without touching their sorting orders. `GUI.depth` is set low so it also lands above any other script's GUI. The file already carries a public `SCREEN_RECT` that nothing fills. I fill it with the current screen size each time the splash is drawn, so rotation or resolution changes are picked up. `ScaleMode.ScaleAndCrop` keeps the texture's aspect ratio and covers the screen, with no letterbox bars showing the menu behind. The fade multiplies only the alpha of `GUI.color`, and the previous colour is restored afterwards so other GUI drawing is not tinted.

For timing I keep the existing frame-based model. The comments in Start already say `SPLASH_TIME` is a frame count because `splashFade` is decremented once per Update, and switching to seconds would change the meaning of a public field. I add a second frame count, `SPLASH_FADE_FRAMES`, set to 30 in Start next to `SPLASH_TIME`. The splash is fully opaque while `splashFade` is at or above that value, then its alpha is `splashFade / SPLASH_FADE_FRAMES`. Taking the 120 from Start, that is 90 opaque frames and a 30-frame fade. At `splashFade` 30 the alpha is still 1. At 29 it is about 0.967, and at 0 the splash ends.

Ending means clearing `loading`, pinning `splashFade` at 0, reactivating the play button and firing the logo's "Fall" trigger. Clearing `loading` is what stops the countdown. The value now stops at zero instead of running negative, which makes the old comment about it not being clamped false, so that comment goes. The field doc on `loading` also changes: it is still copied once from StateManager, but it is now cleared when the splash ends. If `SPLASH_FADE_FRAMES` were ever set to zero or less, the opaque branch catches every non-negative `splashFade` before any division. The splash then simply cuts off instead of dividing by zero.

For skipping, a tap while the splash is still opaque drops `splashFade` straight to `SPLASH_FADE_FRAMES`, so the player gets the fade rather than a hard cut. I read this with `Input.GetMouseButtonDown(0)`. Input is already used here for Escape, and on touch devices the first touch is reported as mouse button 0. For example, a tap on the tenth frame takes `splashFade` from 111 to 30, then the same frame's decrement makes it 29. The splash finishes 29 frames later instead of 110. A tap during the fade itself changes nothing, because the condition is `splashFade > SPLASH_FADE_FRAMES`.

Blocking input has two layers. First, Update returns early while `loading` is still true after the splash has advanced. No `getButtonState` is read at all, so no push can start a game or open the info or stat screen behind the splash. Before returning it still places the menu, so when the splash clears the menu is already at its normal spot. Otherwise it would jump from the 65% height Start gives it. To avoid duplicating the `stat` positioning, I move that if/else into its own method, used both on the early-return path and at the end of Update. Second, Start switches the play button and all seven child buttons inactive through `toggleActive(false)` when `loading` is true. That probably also stops their pressed visuals and any latched state in ButtonBehavior during the splash. Both layers are needed: the early return is what actually guarantees no action, and the toggles keep the buttons' own state quiet.

The four animator-state blocks in Update each call `toggleActive` on the same seven buttons with only two distinct patterns: expand on its own, and the other six together. Start now needs the all-off pattern too, so I pull it into one method taking the two flags. The four blocks shrink to three branches. Expand and Retract share a branch because they already did exactly the same thing. States whose names match none of the checks still leave the toggles untouched. The method only calls `toggleActive` on components the file already fetches in the same way.

Escape moves to the top of Update. It used to sit after the play-button check, but with the early return it would never be reached while the splash is up. A player on Android pressing back during the splash should still leave the app. Moving it earlier does not change anything that matters in the normal path. If both the play button and Escape fire in one frame, the state change and the quit still both happen. `Destroy(this)` is deferred to the end of the frame either way.

The logo is the other visible change. Start no longer fires "Fall" right after assigning the Logo controller. Instead, the block that runs just before the end-of-frame waits fires it immediately when there is no splash, or the splash's end fires it. The comment on the `AddComponent` line said the Animator was added so the trigger could be fired there, so I reword it. This assumes the Logo controller's default state holds the logo where it should wait for the trigger. That has to be checked, though triggering it later should look no different from triggering it in Start.

There is one awkward case: the texture not loading. If `Resources.Load` returns null, drawing would fail and the menu would stay locked behind an empty screen for the whole countdown. So `loading` is computed as `state.GetLoading() && Splash != null`. Without a texture the menu behaves as it does today: logo falls at once, buttons live. OnGUI also returns early when `Splash` is null, as a second line of defence.

Only this component changes. OnDestroy still tears down the same objects. Leaving the menu still goes through the play, credit and stat buttons, which simply cannot be reached until the splash clears. `exitStat` and `stat` keep working through the extracted positioning method, so the menu still parks below the screen while `stat` is true.

The existing tests tap the play, expand, music, sound, leaderboard, achievement and stat buttons and wait on the MenuIdle state. If StateManager reports `loading` on the test's first entry to the menu, those taps now land during the splash. A tap then skips to the fade instead of pressing the button, so such tests have to wait for `loading` to clear first. That is the behaviour being asked for, but which entries report `loading` still has to be checked. The re-entry after playing, where a second MenuScript is asserted, is probably not a loading entry and should be unaffected.

New tests should pin down a few things. With `loading` true, no button push has an effect before `splashFade` reaches zero. `loading` turns false after `SPLASH_TIME` frames and `splashFade` ends at 0, not below. A tap in the opaque phase shortens the remaining time to `SPLASH_FADE_FRAMES`. Escape still quits during the splash. With a missing texture, the menu is usable on the first frame.

@@ -26,12 +26,18 @@
 	public	Texture2D Splash;
 	/// <summary>
 	/// Starts at SPLASH_TIME and drops by one each Update frame while loading is true, so 120
-	/// reaches zero after 120 frames.
+	/// reaches zero after 120 frames. A tap while it is above SPLASH_FADE_FRAMES cuts it down to
+	/// SPLASH_FADE_FRAMES. It stops at zero, where the splash ends.
 	/// </summary>
 	public	float splashFade;
 	public	float SPLASH_TIME;
 	/// <summary>
-	/// Copied once from StateManager in Start and not refreshed afterwards.
+	/// The last stretch of splashFade, in frames, over which the splash fades from opaque to clear.
+	/// </summary>
+	public	float SPLASH_FADE_FRAMES;
+	/// <summary>
+	/// Copied once from StateManager in Start, and only when the splash texture loaded. While true
+	/// the splash covers the screen and the menu ignores taps; it is cleared when the splash ends.
 	/// </summary>
 	public	bool loading;
 	
@@ -87,8 +93,11 @@
 		Splash = Resources.Load("Splash Screen/DalleRexSplash") as Texture2D;
 		// Frame count, not seconds, because splashFade is decremented once per Update.
 		SPLASH_TIME = 120f;
+		SPLASH_FADE_FRAMES = 30f;
 		splashFade = SPLASH_TIME;
-		loading = state.GetLoading();
+		// Without the texture there is nothing to draw, so the splash is skipped rather than
+		// leaving the menu locked behind an empty screen.
+		loading = state.GetLoading() && Splash != null;
 		SoundControl.PlayMusic("MenuSong");
 		extended = 0;
 		sky = state.GetSky();
@@ -121,12 +130,11 @@
 		((SpriteRenderer) logo.GetComponent(typeof(SpriteRenderer))).sprite = Resources.Load("Backgrounds/DotDropLogo", typeof(Sprite)) as Sprite;
 		state.Scale(logo, Camera.main.orthographicSize, -1);
 		logo.transform.parent = logoparent.transform;
-		// An Animator is added here so the Logo controller can be assigned and the Fall trigger
-		// fired.
+		// An Animator is added here so the Logo controller can be assigned. The Fall trigger is
+		// fired further down, or when the splash ends, so the drop is not played behind the splash.
 		logo.AddComponent(typeof(Animator));
 		AC = Resources.Load("Animations/Menu/Logo", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
 		((Animator) logo.GetComponent(typeof(Animator))).runtimeAnimatorController = AC;
-		((Animator) logo.GetComponent(typeof(Animator))).SetTrigger("Fall");
 		
 		menubutton = Resources.Load("Menu") as GameObject;
 		// The menu prefab is cloned at 65% height, but Update overwrites its position every frame
@@ -162,6 +170,15 @@
 		// Reads the stored version value through PlayerPrefsManager.
 		versionmesh.text = ("Version " + PlayerPrefsManager.getValue("version"));
 		
+		// While the splash is up nothing on the menu takes taps and the logo waits to fall;
+		// FinishSplash undoes both.
+		if (loading){
+			((ButtonBehavior)playbutton.GetComponent("ButtonBehavior")).toggleActive(false);
+			SetMenuButtonsActive(false, false);
+		} else {
+			((Animator) logo.GetComponent(typeof(Animator))).SetTrigger("Fall");
+		}
+		
 		
 		// Update can run before this coroutine resumes, so the buttons it reads are made before
 		// the waits.
@@ -190,12 +207,73 @@
 		stat = false;
 	}
 	
+	/// <summary>
+	/// Draws the splash over the whole screen, above the scene and other GUI, while loading is
+	/// true. It is opaque until splashFade drops below SPLASH_FADE_FRAMES and then fades out.
+	/// </summary>
+	public void OnGUI() {
+		if (!loading || Splash == null){
+			return;
+		}
+		SCREEN_RECT = new Rect(0, 0, Screen.width, Screen.height);
+		Color previous = GUI.color;
+		GUI.depth = -100;
+		GUI.color = new Color(previous.r, previous.g, previous.b, SplashAlpha());
+		GUI.DrawTexture(SCREEN_RECT, Splash, ScaleMode.ScaleAndCrop);
+		GUI.color = previous;
+	}
+	
+	/// <summary>
+	/// 1 while splashFade is at or above SPLASH_FADE_FRAMES, then splashFade / SPLASH_FADE_FRAMES
+	/// down to 0.
+	/// </summary>
+	public float SplashAlpha(){
+		if (splashFade >= SPLASH_FADE_FRAMES){
+			return 1f;
+		}
+		return Mathf.Clamp01(splashFade / SPLASH_FADE_FRAMES);
+	}
+	
+	/// <summary>
+	/// Runs one frame of the splash. A tap while it is still opaque skips straight to the fade.
+	/// </summary>
+	public void AdvanceSplash(){
+		if (Input.GetMouseButtonDown(0) && splashFade > SPLASH_FADE_FRAMES){
+			splashFade = SPLASH_FADE_FRAMES;
+		}
+		splashFade--;
+		if (splashFade <= 0){
+			FinishSplash();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the splash: the counter stops at zero, the play button takes taps again and the logo
+	/// falls. The child buttons are switched back on by Update from the menu Animator's state.
+	/// </summary>
+	public void FinishSplash(){
+		loading = false;
+		splashFade = 0;
+		((ButtonBehavior)playbutton.GetComponent("ButtonBehavior")).toggleActive(true);
+		((Animator) logo.GetComponent(typeof(Animator))).SetTrigger("Fall");
+	}
+	
 	// Update is called once per frame
 	public void Update () {
+		// On Android the back button is reported as Escape; Application.Quit has no effect inside
+		// the editor. It is checked first so the back button still quits while the splash is up.
+		if(Input.GetKeyUp(KeyCode.Escape)){
+			Application.Quit();
+		}
+		
 		if (loading){
-			// Counts down only while loading; the value is not clamped and keeps falling below
-			// zero.
-			splashFade--;
+			AdvanceSplash();
+			// While the splash still covers the screen the menu is only kept in place; no button
+			// is read, so a tap cannot start a game or open a screen the player cannot see.
+			if (loading){
+				PlaceMenu();
+				return;
+			}
 		}
 		
 		ButtonBehavior bb = playbutton.GetComponent("ButtonBehavior") as ButtonBehavior;
@@ -207,49 +285,17 @@
 			MonoBehaviour.Destroy(this);
 		}
 		
-		// On Android the back button is reported as Escape; Application.Quit has no effect inside
-		// the editor.
-		if(Input.GetKeyUp(KeyCode.Escape)){
-			Application.Quit();
-		}
-		
 		// Reads layer 0 of the menu Animator. ExpandIdle enables every child button, MenuIdle
 		// enables only expand, and the Expand and Retract transitions disable all of them so taps
 		// during the animation are ignored. Any other state name leaves the previous toggles as
 		// they were.
 		AnimatorStateInfo InfoState = ((Animator)menubutton.GetComponent(typeof(Animator))).GetCurrentAnimatorStateInfo(0);
 		if (InfoState.IsName("Base Layer.ExpandIdle")){
-			((ButtonBehavior)expandbutton.GetComponent("ButtonBehavior")).toggleActive(true);
-			((ButtonBehavior)leaderbutton.GetComponent("ButtonBehavior")).toggleActive(true);
-			((ButtonBehavior)objectivebutton.GetComponent("ButtonBehavior")).toggleActive(true);
-			((ButtonBehavior)creditbutton.GetComponent("ButtonBehavior")).toggleActive(true);
-			((ButtonBehavior)statbutton.GetComponent("ButtonBehavior")).toggleActive(true);
-			((ButtonBehavior)musicbutton.GetComponent("ButtonBehavior")).toggleActive(true);
-			((ButtonBehavior)soundbutton.GetComponent("ButtonBehavior")).toggleActive(true);
+			SetMenuButtonsActive(true, true);
 		}else if(InfoState.IsName("Base Layer.MenuIdle")){
-			((ButtonBehavior)expandbutton.GetComponent("ButtonBehavior")).toggleActive(true);
-			((ButtonBehavior)leaderbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)objectivebutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)creditbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)statbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)musicbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)soundbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-		}else if(InfoState.IsName("Base Layer.Expand")){
-			((ButtonBehavior)expandbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)leaderbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)objectivebutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)creditbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)statbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)musicbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)soundbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-		}else if(InfoState.IsName("Base Layer.Retract")){
-			((ButtonBehavior)expandbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)leaderbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)objectivebutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)creditbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)statbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)musicbutton.GetComponent("ButtonBehavior")).toggleActive(false);
-			((ButtonBehavior)soundbutton.GetComponent("ButtonBehavior")).toggleActive(false);
+			SetMenuButtonsActive(true, false);
+		}else if(InfoState.IsName("Base Layer.Expand") || InfoState.IsName("Base Layer.Retract")){
+			SetMenuButtonsActive(false, false);
 		}
 		
 		
@@ -341,6 +387,13 @@
 			}
 		}
 		
+		PlaceMenu();
+	}
+	
+	/// <summary>
+	/// Puts the menu at half the screen height, or below the screen while stat is true.
+	/// </summary>
+	public void PlaceMenu(){
 		if(stat){
 			// A viewport y of -1.0 lies one full screen height below the bottom edge, which hides
 			// the menu without deactivating it.
@@ -348,6 +401,20 @@
 		} else {
 			menubutton.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 1.0f));
 		}
+	}
+	
+	/// <summary>
+	/// Sets whether the menu's child buttons take taps: the expand button on its own, and the
+	/// leaderboard, objective, credit, stat, music and sound buttons together.
+	/// </summary>
+	public void SetMenuButtonsActive(bool expandActive, bool othersActive){
+		((ButtonBehavior)expandbutton.GetComponent("ButtonBehavior")).toggleActive(expandActive);
+		((ButtonBehavior)leaderbutton.GetComponent("ButtonBehavior")).toggleActive(othersActive);
+		((ButtonBehavior)objectivebutton.GetComponent("ButtonBehavior")).toggleActive(othersActive);
+		((ButtonBehavior)creditbutton.GetComponent("ButtonBehavior")).toggleActive(othersActive);
+		((ButtonBehavior)statbutton.GetComponent("ButtonBehavior")).toggleActive(othersActive);
+		((ButtonBehavior)musicbutton.GetComponent("ButtonBehavior")).toggleActive(othersActive);
+		((ButtonBehavior)soundbutton.GetComponent("ButtonBehavior")).toggleActive(othersActive);
 	}
 	
 	/// <summary>
